The authority's flight flag flip is written out twice, once in BeginFlight and once in Land. Each sets the flag, pushes the state to the "Flight" machine and marks stats dirty. The remote estimate also asks isFlying twice per frame. There should be a single place where the flag changes and one read of the inferred state per frame, so the authority and remote paths cannot drift apart. Behaviour must not change.

Two places handle the flight flag today. On the authority, BeginFlight and Land both run the same three-step sequence: assign `flying`, call SyncFlightState so the "Flight" machine follows, and call `body.MarkAllStatsDirty()`. The only differences are the value assigned and what BeginFlight does around it, which is spending `freeTakeOff` and the optional bolt burst. On the other copies, Update's remote branch reads `isFlying` once to build `airbornePose` and then reads it again into `f` to detect a flip. Both reads come from `flightMachine.state`, and nothing in between changes that state, so the second read is just redundancy. A later change to one spot, such as adding a flight-start effect or a second dirty call, could easily be missed in the other.

I want one private method, SetFlying(bool), to hold the three-step transition. BeginFlight keeps its own `freeTakeOff = false` before the call and its burst after it, so the order of effects stays as it is. Land becomes a one-line forward to SetFlying(false). I keep its name and its NoInlining attribute because FixedUpdate calls it and other code may rely on it being a distinct method. TakeOff stays as it is. I considered having SetFlying return early when the value does not change. That would alter the current contract, so I leave it out. It is also unnecessary: every caller already checks the flag first. TakeOff only runs under `!flying`, AfterKickFlip checks `!flying` before BeginFlight, and Land only runs when `flying` is true.

In Update I read `isFlying` once into `f` ahead of `airbornePose` and use `f` in both places. The comment that says stats are dirtied "as the authority does in BeginFlight and Land" becomes false once those bodies forward to the helper, so it now points at SetFlying.

Edge cases. Update's else branch also runs for an authority copy that has no motor. There `isFlying` returns the private flag, which is just as stable between the two reads, so a single read is still equivalent. BeginFlight with `burst` false, as in a Kick Flip resuming flight, still sets the flag, syncs and dirties stats, then returns before the burst, exactly as now.

Examples. On a remote copy whose flight machine is in GohanFlying, with `netVelocity.y` at 0, `f` is true and `airbornePose` is true, so `netGrounded` is false. If `remoteWasFlying` was false, stats are marked dirty once. The old lines give the same results. On the authority, Land with `flying` true sets it to false, SyncFlightState sees the machine still in GohanFlying and calls SetNextStateToMain, and stats are dirtied once, the same sequence as before. A test should pin down that take-off, Kick Flip resume and landing each mark stats dirty exactly once and leave the "Flight" machine matching the flag.

@@ -63,13 +63,14 @@
                 // Smoothed at a rate of 12 per second, so a 0.02 s frame moves 24% of the way to
                 // the new sample.
                 netVelocity = Vector3.Lerp(netVelocity, vel, Mathf.Clamp01(dt * 12f));
-                bool airbornePose = isFlying || netVelocity.y > 2.5f;
+                // Inferred once per frame so the grounding guess and the stats check agree.
+                bool f = isFlying;
+                bool airbornePose = f || netVelocity.y > 2.5f;
                 // The ray starts 0.3 above the feet and reaches 0.65, so ground up to 0.35 below
                 // the feet counts.
                 netGrounded = !airbornePose && Physics.Raycast(body.footPosition + Vector3.up * 0.3f, Vector3.down, 0.65f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-                bool f = isFlying;
                 // Stats are marked dirty whenever the inferred flag flips, as the authority does
-                // in BeginFlight and Land.
+                // in SetFlying.
                 if (f != remoteWasFlying) { remoteWasFlying = f; body.MarkAllStatsDirty(); }
             }
             lastPosition = position;
@@ -159,18 +160,20 @@
         {
             // Any take-off spends a pending free take-off.
             freeTakeOff = false;
-            flying = true;
-            SyncFlightState();
-            body.MarkAllStatsDirty();
+            SetFlying(true);
             if (!burst) return;
             // only a real take-off gets the bolt burst
             GohanSZBoltBurst.Create(body.footPosition + Vector3.up * 0.3f, Vector3.down, 1.4f, 9);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void Land()
+        void Land() => SetFlying(false);
+
+        // The only place the authority flips its flight flag: the "Flight" machine follows it and
+        // stats are recalculated, which other copies mirror from Update.
+        void SetFlying(bool value)
         {
-            flying = false;
+            flying = value;
             SyncFlightState();
             body.MarkAllStatsDirty();
         }
